When an adventure difficulty is locked, calling code can learn only two things: a yes/no answer and a finished localized sentence. Neither gives it the adventure that is holding the player back, or the difficulty that has to be beaten there. A play dialog therefore cannot offer to take the player to the adventure that would open the lock.

Please let callers ask a difficulty for the adventure and difficulty currently blocking it, and also whether it has any prerequisite at all. The answer must always agree with the existing unlocked check, whose results must stay as they are, as must the prerequisite text.

IsUnlocked already does all the work needed to know what blocks a difficulty. It checks for a prerequisite id of -1, looks the adventure up in PlayerProfile, falls back to the last adventure when the lookup returns null, and asks that adventure whether preReqDiff is completed. Then it throws the adventure away and returns only the bool. preRequisiteDef has no access modifier, so it is private, and a caller cannot repeat the lookup from outside either.

The other thing a caller can get is the string from GetPreReqStr, which is localized text for display. Parsing an adventure back out of that is not an option. So the gap is real: the object knows which adventure to point at, but offers no way to hand it over.

The simplest idea is to make preRequisiteDef public, but that would leave each caller to redo the -1 check and the fallback to the last adventure. A caller that forgot the fallback would hold a null adventure for the very case IsUnlocked handles. I prefer one method, GetBlockingPreReq, that returns true while something blocks and passes out the adventure and the difficulty. IsUnlocked then becomes its negation, so the two cannot drift apart.

I also want HasPreReq, because a false result from GetBlockingPreReq covers two situations: there never was a prerequisite, or there was one and it is met. A dialog may well want to tell those apart. It also gives the -1 sentinel a single home, so GetPreReqStr can use it for its early return instead of repeating the comparison. Both are methods rather than properties on purpose: this class carries JsonIgnore and XmlIgnore on its runtime links, and a public readable property would by default be picked up by Json.NET and end up in the saved data.

Take a difficulty whose preReqAdvID is -1. Today IsUnlocked returns true straight away. With the new code HasPreReq is false, GetBlockingPreReq returns false with a null adventure, and IsUnlocked still returns true without touching the profile. Now take preReqAdvID 7 where GetAdventure(7) returns null and the last adventure has not been completed on preReqDiff. Today IsUnlocked returns false and the caller learns nothing more. Afterwards it still returns false, while GetBlockingPreReq returns true and passes out the last adventure together with preReqDiff. If that mode is completed, GetBlockingPreReq returns false and IsUnlocked returns true, as now.

The out parameters need a clear contract. The adventure is set only when the result is true and is null otherwise, so a stale target cannot be followed once the lock is open. The difficulty has to be assigned in every path, and I let it carry preReqDiff throughout; the comment says that both values matter only on a true result. I am typing it as Difficulty, which is probably the declared type of preReqDiff, since this class uses that type for its own mode; the compiler will confirm it. The comment also states that the adventure can be the last one in the profile rather than the one named by the id, because a caller comparing ids could otherwise be surprised.

GetPreReqStr keeps its own lookup through GetCampaignAndAdventure, because it needs the campaign as well as the adventure. Merging the two lookups would risk changing the text, for no gain here. Its comment does say that the fallback works as in IsUnlocked, and that logic now sits in GetBlockingPreReq, so the reference has to follow. The summary at the top should mention the new query too.

A test should pin down four cases: no prerequisite, a prerequisite found but not completed, one found and completed, and one missing from the profile so that the last adventure stands in. In each, IsUnlocked must be the opposite of GetBlockingPreReq, and the adventure must be null exactly when nothing blocks. The case with a completed prerequisite should also show HasPreReq still returning true, since that is the distinction it exists for.

@@ -2,7 +2,8 @@
  * Holds one difficulty of an adventure: its saved completion flag, plus non-serialized links to
  * the reward definition and prerequisite. InitDataDef sets those links and copies the difficulty
  * from the reward definition. A prerequisite adventure id of -1 means always unlocked; otherwise
- * the named adventure in the player profile must have the named difficulty completed.
+ * the named adventure in the player profile must have the named difficulty completed. While it
+ * is not, GetBlockingPreReq tells which adventure and difficulty the player has to beat.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,31 @@
         return adventureRewardDef.lootSet.GetRewardsByType(rewardType);
     }
 
+    // Stays true after the prerequisite is met; use IsUnlocked to check for that.
+    public bool HasPreReq()
+    {
+        return preRequisiteDef.preReqAdvID != -1;
+    }
+
     public bool IsUnlocked()
     {
-        if ( preRequisiteDef.preReqAdvID == -1 )
+        AdventureData blockingAdv;
+        Difficulty blockingDiff;
+
+        return !GetBlockingPreReq( out blockingAdv, out blockingDiff );
+    }
+
+    // Returns true while this difficulty is locked, with the adventure and the difficulty that
+    // have to be completed to unlock it. The out values are only meaningful when it returns true.
+    // If the prerequisite adventure is not in the profile, the last adventure takes its place.
+    public bool GetBlockingPreReq( out AdventureData adventure, out Difficulty difficulty )
+    {
+        adventure = null;
+        difficulty = preRequisiteDef.preReqDiff;
+
+        if ( !HasPreReq() )
         {
-            return true;
+            return false;
         }
 
         AdventureData adv = PlayerProfile.Instance.GetAdventure(preRequisiteDef.preReqAdvID);
@@ -57,12 +78,18 @@
             adv = PlayerProfile.Instance.GetLastAdventure();
         }
 
-        return adv.IsModeCompleted( preRequisiteDef.preReqDiff );
+        if ( adv.IsModeCompleted( preRequisiteDef.preReqDiff ) )
+        {
+            return false;
+        }
+
+        adventure = adv;
+        return true;
     }
 
     public string GetPreReqStr()
     {
-        if( preRequisiteDef.preReqAdvID == -1 )
+        if( !HasPreReq() )
         {
             return Localization.Instance.GetText( "PlayModeDlg.NoPrerequisite" );
         }
@@ -72,7 +99,7 @@
         AdventureData advData = null;
 
         // Building the text needs both the campaign and the adventure; if they are not found, the
-        // last campaign and adventure are used, as in IsUnlocked.
+        // last campaign and adventure are used, as in GetBlockingPreReq.
         bool campaignAndAdvFound = PlayerProfile.Instance.GetCampaignAndAdventure( preRequisiteDef.preReqAdvID, ref campData, ref advData);
 
         if (!campaignAndAdvFound)
